The action codes are grouped by hundreds (1xx orders, 2xx reports, 3xx routing and so on), but nothing in the code exposes that grouping. Anyone who wants to know whether an action is an order request or a report has to hard-code numeric ranges. The region layout also no longer matches the blocks: the 8xx members sit inside the recovery region and the 9xx members sit in no region at all. I want each action's block to be queryable as a named category, with undeclared values reported as such. The regions should line up with the blocks, and existing codes must not change.

The enum carries every request and response type that moves between client and server. Its numbering follows a clear rule. The doc comment on SEND_ORDER says each region has its own hundred block. The 1xx codes are order actions, 2xx are reports and returns, 3xx are routing and algo actions, 4xx are GET, 5xx are QRY, 6xx are operations and 7xx are recovery. That rule is the only structure the type has, yet it exists only in comments and `#region` names. Code that needs to ask "is this a report?" must compare against 201 and 207, or against a list of members. Those checks break silently when a member is added to a block.

The layout also departs from the rule in two places, and the comments admit it. BATCH_ADD_QUOTE_OPOINT and INSERT_OTC_INST carry a summary saying they take the 800 block even though they sit inside the recovery region. TF_ADJ_BRK_CRD and TF_ADJ_BRK_POS carry a summary saying the 900 block lies outside every region. Both comments describe a mismatch rather than fixing it. A reader scanning the regions would wrongly file 801 and 802 under recovery.

The need is a named category per hundred block, reachable from any EOMSActionType value. The category should be derived from the code itself and not from a second hand-kept table. Since the rule is "block = code / 100", integer division is the whole mapping. A category enum whose values equal the block number lets the mapping be a single cast: `(EOMSActionCategory)((int)type / 100)`. I considered a switch statement over every member. It would duplicate all fifty-odd members and drift the moment someone adds a code. The division keeps the rule and the data in one place.

Undeclared values need care. An EOMSActionType can hold any int through a cast. The converter already maps unknown shorts to UNKNOWN, but nothing stops other code from casting 150 or 1000 directly. With plain division, 150 would report ORDER and 1000 would produce category 10, which is not a declared member. So GetCategory first checks `System.Enum.IsDefined(typeof(EOMSActionType), type)` and returns a distinct UNDEFINED category when the value is not a declared action. I give UNDEFINED the value -1 so that 0 stays free for the GENERAL block. The file has no using directives, so I qualify `System.Enum` fully instead of introducing an import for one call.

UNKNOWN and NONE are declared members with values 1 and 0. Both therefore fall in block 0 and get GENERAL, not UNDEFINED. That is deliberate. UNKNOWN is what the converter returns for an unrecognised code, and it is a real member in the general region. UNDEFINED is only for raw values that are not members at all. NONE sits just before the general region's `#region` line, but by the block rule it belongs to GENERAL, and the category comment names it there.

Two small predicates cover the most common questions. IsOrderAction tests for the ORDER category, and IsReport tests for REPORT. Both go through GetCategory, so an undeclared value answers false from both. I keep them to these two. Further predicates per block would be padding when callers can compare GetCategory() directly. They are extension methods in a static class next to the enum, so callers write `action.IsReport()` without knowing where the helper lives.

Naming the two odd blocks needs restraint. The 800 members are a batch add and an insert, so BATCH_INSERT describes the block by what its two member names already say. For the 900 block I use TF_ADJ as it stands in the member names, without reading anything further into it.

With categories in place, the regions should match them. I close the recovery region after RECOVER_TRADES. The 800 members get their own region, and the 900 members get a region too. The two summaries that described the mismatch become false once the members sit in matching regions, so they go. Each existing region heading gains its block and category name, for example `(3xx, EOMSActionCategory.ROUTING)`, so a reader can move between the numbers and the categories without working out the division. The region text is free-form, so this changes nothing at compile time.

I also add a `<remarks>` block on EOMSActionType. It points readers to the category helpers and states the obligation that follows from the cast: a new hundred block needs a matching EOMSActionCategory member. Otherwise its values would cast to an undeclared category. The existing SEND_ORDER note about the short limit of 32767 stays true and stays put. The REPORT_END note about 201 through 207 also stays accurate.

Nothing about the codes themselves changes. Every member keeps its name and numeric value, so anything serialised or sent between client and server is unaffected. The converter still returns UNKNOWN for undeclared shorts. ToActionType(306) still gives STOP_ALGO.

Two examples show the difference. Take the code 306. Today ToActionType yields STOP_ALGO, and the only way to learn it is a routing action is to know that 301–306 is the routing region. With the change, STOP_ALGO.GetCategory() gives ROUTING because 306 / 100 is 3. Take 801. Today BATCH_ADD_QUOTE_OPOINT appears under the recovery region. With the change, GetCategory() gives BATCH_INSERT because 801 / 100 is 8 and the member is declared, not RECOVER. A raw `(EOMSActionType)150` gives UNDEFINED, where division alone would have said ORDER. IsOrderAction on it is false.

A test should pin down several things. There should be one representative per block: NONE and UNKNOWN → GENERAL, SEND_ORDER → ORDER, REPORT_BEGIN and ALGO_RTN → REPORT, STOP_ALGO → ROUTING, and through to TF_ADJ_BRK_POS → TF_ADJ. Undeclared casts such as 150 and 1000 should give UNDEFINED. IsReport should be true for 201 and 207 and false for SEND_ORDER. A loop over `Enum.GetValues(typeof(EOMSActionType))` should assert that no declared member maps to UNDEFINED and that every category it yields is itself defined. That guards the rule the remarks state.

@@ -6,13 +6,17 @@
     /// □□一种处理方式是通过发布一种Report类型的Topic，客户端根据需要订阅这种报告的主题；
     /// □□另一种处理方式是Server向Client分多次不同的Action类型进行推送
     /// </summary>
+    /// <remarks>
+    /// 每个百位段对应一个EOMSActionCategory，可用GetCategory()等扩展方法按类别判断，无需硬编码数值范围。
+    /// 新增百位段时须同时在EOMSActionCategory中增加对应成员。
+    /// </remarks>
     public enum EOMSActionType
     {
         /// <summary>
         /// NONE (0) is a declared member, so ToActionType returns NONE for 0 rather than UNKNOWN.
         /// </summary>
         NONE = 0,
-        #region 一般Action类型
+        #region 一般Action类型 (0xx, EOMSActionCategory.GENERAL)
         /// <summary>
         /// ToActionType returns UNKNOWN for any short that is not declared below.
         /// </summary>
@@ -22,7 +26,7 @@
         HEARTBEAT = 4,
         EMSOMSHEARTBEAT = 5,
         #endregion
-        #region 下单Action类型
+        #region 下单Action类型 (1xx, EOMSActionCategory.ORDER)
         /// <summary>
         /// Each region has its own hundred block. ToActionType reads codes as short, so new values
         /// must stay at or below 32767.
@@ -37,7 +41,7 @@
         EXCLUDE_DIVIDEND = 108,
         EXCLUDE_RIGHT = 109,
         #endregion
-        #region 报单和成交回报
+        #region 报单和成交回报 (2xx, EOMSActionCategory.REPORT)
         //           帐户余额及其他成交后需要更新的帐户属性
         REPORT_BEGIN = 201,
         /// <summary>
@@ -51,7 +55,7 @@
         //         订单状态改变之后，与订单关联的Algo状态改变主动推送更新
         ALGO_RTN = 207,
         #endregion
-        #region 子单或Algo的路由策略Action类型
+        #region 子单或Algo的路由策略Action类型 (3xx, EOMSActionCategory.ROUTING)
         NEXT_STRA_ID = 301,
         NEXT_BASKET = 302,
         SEND_ALGO = 303,
@@ -59,7 +63,7 @@
         RESUME_ALGO = 305,
         STOP_ALGO = 306,
         #endregion
-        #region Get类型
+        #region Get类型 (4xx, EOMSActionCategory.GET)
         GET_SYS = 401,          //取系统参数表的记录
         GET_ACCT = 402,         //更新帐户缓存信息
         GET_SUBACCT = 403,      //更新subacct缓存信息
@@ -68,7 +72,7 @@
         GET_STRA_CFG = 406,     //更新组合交易策略配置信息
         GET_MARKETDAY = 407,
         #endregion
-        #region QRY类型
+        #region QRY类型 (5xx, EOMSActionCategory.QRY)
         QRY_CREDITS = 501,
         QRY_POSITIONS = 502,
         QRY_BOOKLMTS = 503,
@@ -78,7 +82,7 @@
         QRY_WITHDRAWS = 507,
         QRY_MARGINDEBTS = 508,
         #endregion
-        #region 操作类型
+        #region 操作类型 (6xx, EOMSActionCategory.OPERATION)
         SETTLE_DAY = 601,
         FINISH_CHECK = 602,
         INIT_DAY = 603,
@@ -86,20 +90,59 @@
         CMP_POSITIONS = 605,
         CMP_TRADES = 606,
         #endregion
-        #region 恢复纪录
+        #region 恢复纪录 (7xx, EOMSActionCategory.RECOVER)
         RECOVER_ORDERS = 701,
         RECOVER_ALGOS = 702,
         RECOVER_TRADES = 703,
-        /// <summary>
-        /// These two members take the 800 block, although they sit inside the recovery region.
-        /// </summary>
+        #endregion
+        #region 批量添加及插入 (8xx, EOMSActionCategory.BATCH_INSERT)
         BATCH_ADD_QUOTE_OPOINT = 801,
         INSERT_OTC_INST = 802,
         #endregion
-        /// <summary>
-        /// The 900 block lies outside every region above.
-        /// </summary>
+        #region TF_ADJ (9xx, EOMSActionCategory.TF_ADJ)
         TF_ADJ_BRK_CRD = 901,
         TF_ADJ_BRK_POS = 902,
+        #endregion
+    }
+
+    /// <summary>
+    /// EOMSActionType按百位分段的类别，除UNDEFINED外，值等于段号（code / 100）
+    /// </summary>
+    public enum EOMSActionCategory
+    {
+        UNDEFINED = -1,     //不是EOMSActionType中声明的成员
+        GENERAL = 0,        //0xx，包括NONE和UNKNOWN
+        ORDER = 1,          //1xx 下单
+        REPORT = 2,         //2xx 报单和成交回报
+        ROUTING = 3,        //3xx 子单或Algo的路由策略
+        GET = 4,            //4xx
+        QRY = 5,            //5xx
+        OPERATION = 6,      //6xx
+        RECOVER = 7,        //7xx 恢复纪录
+        BATCH_INSERT = 8,   //8xx
+        TF_ADJ = 9,         //9xx
+    }
+
+    public static class EOMSActionTypeExtensions
+    {
+        /// <summary>
+        /// 返回Action所在百位段的类别；未声明的值（例如由任意整数强制转换而来）返回UNDEFINED
+        /// </summary>
+        public static EOMSActionCategory GetCategory(this EOMSActionType type)
+        {
+            if (!System.Enum.IsDefined(typeof(EOMSActionType), type))
+                return EOMSActionCategory.UNDEFINED;
+            return (EOMSActionCategory)((int)type / 100);
+        }
+
+        public static bool IsOrderAction(this EOMSActionType type)
+        {
+            return type.GetCategory() == EOMSActionCategory.ORDER;
+        }
+
+        public static bool IsReport(this EOMSActionType type)
+        {
+            return type.GetCategory() == EOMSActionCategory.REPORT;
+        }
     }
 }
